When the agent's Windows service fails after installation, nothing brings it back: the installer registers the service with a delayed automatic start and a description, but no recovery actions, so processing stops until someone starts it by hand or the machine reboots. A fresh installation should have Windows restart the service after a failure, including a stop that reports an error, with growing waits between attempts. The waits and the failure-count reset period should be adjustable per stage, with an option for no recovery. Failing to set recovery should be logged without undoing the installation. Uninstalling must switch recovery off before stopping the service.

Today Install builds one create command for sc.exe, runs it, and when the result is 0 runs a second command that sets the description. Nothing after that says what Windows should do when the process dies. The start= delayed-auto part of the create command only matters at boot, so a crash in the middle of the day leaves the service stopped. For an unattended processing agent that is a poor default, and the installer is the natural place to fix it, since it already owns the registration.

The service control manager has this ability built in. The sc.exe failure command takes a reset period and a list of actions, and each action can be a restart with its own wait. I prefer that to a watchdog or scheduled task, because the setting lives with the service registration and disappears with it. It also fits the way this class already works: one more command line through StartSC, whose comment says it blocks and returns the exit code. The create command itself has no parameter for recovery, so a separate call is needed in any case.

The right moment is directly after the description, inside the branch where create returned 0. If create failed there may be no service to configure, or there may be an older one with the same name that this run has no business changing. The existing else branch keeps logging the create error as it does now, and recovery is simply never attempted on that path.

For the settings I want two public properties on the stage, next to Env and Configuration: an array of waits and a reset period. The constructor fills them with one, five and fifteen minutes and one day. The installer creates this stage with the environment, the tenant, the first stage and the log callback, so keeping that constructor signature means it compiles as before and picks up recovery without being touched. Putting the values on the tenant configuration would be another route, but that type probably maps to saved settings, and I do not want to extend a stored format for this.

Take a service named AgentDemo. Under the present lines a successful create is followed by the description command and nothing else. With the defaults, two more commands follow: failure "AgentDemo" reset= 86400 actions= restart/60000/restart/300000/restart/900000, and then failureflag "AgentDemo" 1. The units differ, seconds for the reset period and milliseconds for the waits, which is easy to get wrong and deserves a comment where the command is built. If someone sets a single wait of thirty seconds and a reset period of one hour, the first command ends in reset= 3600 actions= restart/30000.

The second command matters because by default Windows counts only a process that ends without reporting that it stopped. A service that catches its own fatal error and stops with an error code would otherwise stay down, and from the user's side that is the same outage. The flag makes such a stop count too. A clean stop with exit code 0 is still no failure, so an administrator who stops the service in the normal way does not have to fight the restart. The flag needs no newer Windows than delayed-auto does, so it raises no new platform requirement.

Three growing waits cover both kinds of trouble. A passing fault is over after a minute, while a lasting one, such as a database that is down, does not turn into a tight restart loop. Windows repeats the last action once the list is used up, so a fourth failure within the reset period waits fifteen minutes again. There is no need to write out more entries, and the property comment should say so.

An empty array has to mean that recovery is left alone, and I treat null the same way, since the property can be set from outside. In that case neither command runs and the installation behaves as it does today. Sending a restart list with no entries would be the wrong way to express it, so the check belongs before any command is built.

If either recovery command returns something other than 0, I log the code through LogErrorMessage and carry on. The service exists and can run; it merely lacks a safety net, and throwing away a working installation for that would be out of proportion. The flag is only worth setting once the actions are in place, so a failed first command skips the second and its code is the one that gets logged.

Uninstalling needs a matching step. A service that crashes while it is being stopped would now count as failed, and with a short configured wait Windows could start it again before it is deleted. Clearing the actions before the ServiceController is opened closes that gap. It belongs inside the QueryServiceInstalled check, because there is nothing to clear otherwise. One consequence I accept: if the stop then times out and WaitForStatus throws, the service remains without recovery, which seems right for something the user has asked to remove. The exit code can be ignored, as a failure there should not block removal.

A test should pin down the command text for the default waits and for a single custom wait, that an empty array issues no recovery command, and that a failing create issues none either. StartSC is private and starts a real process, so this probably means a check on a disposable machine, reading the settings back with sc qfailure and qfailureflag. The same run can kill the process, watch it return after about a minute, and then confirm that uninstalling leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Registers the agent as a Windows service through sc.exe and removes it again. PreValidate and
  * PostValidate check through sc query exit codes whether the service is present. Rollback and
- * UnInstall delete the service and then pass the call back along the chain.
+ * UnInstall delete the service and then pass the call back along the chain. Install also sets
+ * recovery actions, so that Windows restarts the agent after a failure; UnInstall clears them
+ * before it stops the service.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,23 @@
 		public EnvironmentConfiguration Env { get; set; }
 		public TenantConfiguration Configuration { get; set; }
 
+		/// <summary>
+		/// Waits before the restart that follows the first, second and each further failure. The last
+		/// one is used again for all later failures. When empty, no recovery actions are set.
+		/// </summary>
+		public TimeSpan[] RestartDelays { get; set; }
+
+		/// <summary>
+		/// Time without a failure after which Windows sets the failure count back to zero.
+		/// </summary>
+		public TimeSpan FailureResetPeriod { get; set; }
+
 		public InstallServiceStage(EnvironmentConfiguration env, TenantConfiguration config, InstallStage previousStage, Action<InstallStageLogSeverity, string, string> logCallback) : base(previousStage, logCallback)
 		{
 			Env = env;
 			Configuration = config;
+			RestartDelays = new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15) };
+			FailureResetPeriod = TimeSpan.FromDays(1);
 		}
 
 		public override void Install()
@@ -32,9 +47,11 @@
 			var cmd = "create \"" + Configuration.ServiceName + "\" binpath= \"\\\"" + Env.OuvviOnlineAgentPath + "\\\" " + Configuration.WebConfiguration.GetStartupParameters() + "\" type= own start= delayed-auto obj= \"NT AUTHORITY\\NETWORK SERVICE\" password= \"\" DisplayName= \"" + Configuration.ServiceLongName + "\"";
 
 			var result = StartSC(cmd);
-			// The description is set only if create returned 0; otherwise the exit code is logged.
+			// The description and the recovery actions are set only if create returned 0; otherwise
+			// the exit code is logged.
 			if (result == 0) {
 				StartSC("description " + Configuration.ServiceName + " \"The Ouvvi Online Processing Service for Instance " + Configuration.WebConfiguration.AgentString + ".\"");
+				SetRecovery();
 			}
 			else
 			{
@@ -70,6 +87,9 @@
 			// WaitForStatus throws if that time runs out.
 			if (Helper.QueryServiceInstalled(Configuration.ServiceName))
 			{
+				// Cleared before the stop, so that a service failing while it stops is not restarted.
+				ClearRecovery();
+
 				using (var service = new ServiceController(Configuration.ServiceName))
 				{
 					if (service.Status != ServiceControllerStatus.Stopped)
@@ -87,6 +107,42 @@
 		}
 
 		/// <summary>
+		/// Tells Windows to restart the service after a failure. An error here is only logged: the
+		/// service stays installed, but without complete recovery settings.
+		/// </summary>
+		private void SetRecovery()
+		{
+			if (RestartDelays == null || RestartDelays.Length == 0)
+			{
+				return;
+			}
+
+			LogMessage("Service.Recovery", "Set recovery actions for Service " + Configuration.ServiceName);
+
+			// sc.exe takes the reset period in seconds and each delay in milliseconds.
+			var reset = (long)FailureResetPeriod.TotalSeconds;
+			var actions = string.Join("/", RestartDelays.Select(d => "restart/" + (long)d.TotalMilliseconds).ToArray());
+			var result = StartSC("failure \"" + Configuration.ServiceName + "\" reset= " + reset + " actions= " + actions);
+
+			// Without the flag only a crash counts as a failure; with it, a stop that reports an
+			// error code counts as well.
+			if (result == 0)
+			{
+				result = StartSC("failureflag \"" + Configuration.ServiceName + "\" 1");
+			}
+
+			if (result != 0)
+			{
+				LogErrorMessage("InstallServiceStage", string.Format("Error setting recovery actions {0}", result));
+			}
+		}
+
+		private void ClearRecovery()
+		{
+			StartSC("failure \"" + Configuration.ServiceName + "\" reset= 0 actions= \"\"");
+		}
+
+		/// <summary>
 		/// Blocks until sc.exe exits and returns its exit code, which every caller in this class
 		/// relies on.
 		/// </summary>
